The destroyed-groceries star goal fails badly when it is misconfigured or used out of order. A missing counter prefab, a prefab without text labels, colouring or hiding the counter before it exists, or a missing tally sound all end in bare exceptions that say nothing about the goal. Star thresholds that are out of order, negative or left at zero are accepted silently and award the wrong stars. Each of these should produce a clear message naming the goal and the bad setting. Where the goal can keep running, it should, rather than throwing mid-level or on the results screen.

This goal leans on several things that come from outside it: the three threshold ints set in the inspector, the counter prefab in Settings.Gui.itemsDestroyedPrefab, the SpriteText labels inside that prefab, and the "sfx_ui_score_tally" asset in the gameplay bundle. None of them is checked. When any one is wrong, the failure shows up somewhere else as an exception that names none of them.

Show passes the prefab straight to GameObject.Instantiate. If the setting is unassigned, Instantiate throws a generic null-object exception. Show then stops before scoreLabels is set, so the field stays null. From that point Update throws a NullReferenceException on every frame where goalValue differs from 0, and Hide throws when the level ends. If the prefab is assigned but has no SpriteText anywhere under it, GetComponentsInChildren returns an empty array. Nothing complains until SetScoreLabelColor reads scoreLabels[0] and throws IndexOutOfRangeException. Hide and SetScoreLabelColor also throw a plain NullReferenceException if they run before Show, which the header comment says must come first. In Update the same thing happens only when goalValue has moved away from 0 before Show runs, because prevGoalValue starts at 0.

I want Show to report these cases in its own words. An unassigned prefab logs an error that names the setting, sets scoreLabels to an empty array and returns. Update, Hide and SetScoreLabelColor then work on nothing instead of on null. A prefab with no labels logs an error saying the count will not be displayed. Update gets a quiet early return while scoreLabels is null. It runs every frame, so logging there would flood the console. Skipping also leaves prevGoalValue alone, so the first Update after Show still writes the current value. Hide logs an error and returns when called before Show. SetScoreLabelColor logs a warning and returns when there is no first label, because the colour is cosmetic. I considered having Update or Hide call Show on demand to create the labels. That would spawn a HUD object at an unplanned moment and hide the ordering mistake instead of reporting it.

The thresholds are the part that really belongs to this goal. GetStarsAchieved tests from three stars down and returns on the first match, so it assumes destroyedForOneStar ≤ destroyedForTwoStars ≤ destroyedForThreeStars. Take 10/5/20 with goalValue 7. The checks for 20 fail, the check for 5 passes, and the result is 2 stars while the one-star target of 10 is unmet. The tally loop awards star index 1 without index 0 for the same inputs. Negative thresholds are met by any goalValue. The most likely mistake is a goal dropped on a level with the thresholds left at their default of 0. Then goalValue 0 passes all three checks and the player gets 3 stars for destroying nothing.

I do not want to reorder or clamp the thresholds, because that would change results for levels that are configured on purpose in some odd way. The goal should keep awarding exactly what it awards today and report the problem. A private validation method checks for negative values and for values out of ascending order, and logs an error that names the object and prints all three values. A three-star threshold of 0 gets a warning, since that awards three stars at every level end. Show is the right place to call it. It is the documented entry point and runs once per goal, while the threshold getters can run many times. I am not adding an Awake, because a subclass Awake could quietly replace one the base class may define.

The tally coroutine casts RetrieveAsset's result straight to AudioClip. A missing asset reaches PlaySound as null with no word about which sound was missing. A wrongly typed asset throws InvalidCastException inside the coroutine, which ends the tally before any star is awarded. I switch to an `as AudioClip` lookup. If the result is null, the coroutine logs a warning naming "sfx_ui_score_tally" and counts up without sound. A bool records whether the sound was started. The StopSound call at the end now runs only in that case, so the coroutine never stops an instance id it never received, and I update the comment above it to say so. The counting, the star awards and the final SetTallyValue stay exactly as they are.

Here are two worked examples. Thresholds 5/10/20 with the prefab and sound present behave the same under the new lines as under the old ones, and nothing is logged. A goal with all thresholds at 0 and an unassigned prefab currently throws inside Instantiate, and later throws in Update or Hide. Under the new lines Show logs the missing prefab and the three-star threshold of 0, and returns with no labels. The level goes on, and at the end it still awards 3 stars for goalValue 0, as before, but with a visible warning.

Callers see these changes. Show no longer throws for a missing prefab. Hide, Update and SetScoreLabelColor no longer throw when there are no labels. A missing or wrongly typed tally sound no longer aborts the results tally. The text of GetFailMessage, the star values and GetStarsAchieved are untouched.

Tests should pin down several things. GetStarsAchieved must return the same counts as before for 5/10/20 at goalValue 4, 5, 12 and 20. Ordered thresholds must log nothing. For 10/5/20 exactly one ordering error must be logged. All-zero thresholds must produce the three-star warning. Hide and SetScoreLabelColor must be safe to call before Show. A prefab without SpriteText must leave SetScoreLabelColor as a warning and nothing more. A null tally clip must still end the coroutine with the final value shown and the earned stars awarded.

@@ -24,6 +24,12 @@
 	
 	
 	void Update() {
+		// Until Show has created the labels there is nothing to write to. prevGoalValue is left
+		// alone so the current value is written on the first frame after Show.
+		if (scoreLabels == null) {
+			return;
+		}
+		
 		// Labels are rewritten only on frames where goalValue differs from the last value shown.
 		// prevGoalValue starts at 0, so a goal that stays at 0 keeps the "0" that Show wrote.
 		if (prevGoalValue != goalValue) {
@@ -38,7 +44,31 @@
 	
 	#region BAG_StarGoal Implementation
 	
+	// Reports inspector thresholds that cannot work as a one/two/three star ladder. Stars are
+	// still awarded exactly as configured; this only makes the mistake visible.
+	private void ValidateThresholds() {
+		if (destroyedForOneStar < 0 || destroyedForTwoStars < 0 || destroyedForThreeStars < 0) {
+			Debug.LogError(string.Format("{0}: destroyed groceries star thresholds must not be negative (one: {1}, two: {2}, three: {3}).", name, destroyedForOneStar, destroyedForTwoStars, destroyedForThreeStars), this);
+		}
+		
+		if (destroyedForOneStar > destroyedForTwoStars || destroyedForTwoStars > destroyedForThreeStars) {
+			Debug.LogError(string.Format("{0}: destroyed groceries star thresholds must be in ascending order (one: {1}, two: {2}, three: {3}).", name, destroyedForOneStar, destroyedForTwoStars, destroyedForThreeStars), this);
+		}
+		
+		if (destroyedForThreeStars == 0) {
+			Debug.LogWarning(string.Format("{0}: destroyedForThreeStars is 0, so three stars are awarded even when nothing is destroyed.", name), this);
+		}
+	}
+	
 	public override void Show() {
+		ValidateThresholds();
+		
+		if (Settings.Gui.itemsDestroyedPrefab == null) {
+			Debug.LogError(name + ": Settings.Gui.itemsDestroyedPrefab is not assigned, so the destroyed groceries counter cannot be shown.", this);
+			scoreLabels = new SpriteText[0];
+			return;
+		}
+		
 		GameObject go = (GameObject) GameObject.Instantiate(Settings.Gui.itemsDestroyedPrefab);
 		go.transform.parent = BAG_HUD.instance.topLeft.transform;
 		go.transform.localPosition = new Vector3(0.3f, -0.55f, 0.0f);
@@ -46,12 +76,20 @@
 		// Passing true also collects inactive children, so labels that are hidden in the prefab
 		// get updated too.
 		scoreLabels = go.GetComponentsInChildren<SpriteText>(true);
+		if (scoreLabels.Length == 0) {
+			Debug.LogError(name + ": the items destroyed prefab contains no SpriteText, so the destroyed count will not be displayed.", this);
+		}
 		foreach (SpriteText destroyedLabel in scoreLabels) {
 			destroyedLabel.Text = "0";
 		}
 	}
 
 	public override void Hide() {
+		if (scoreLabels == null) {
+			Debug.LogError(name + ": Hide was called before Show, so there are no destroyed groceries labels to hide.", this);
+			return;
+		}
+		
 		foreach (SpriteText destroyedLabel in scoreLabels) {
 			destroyedLabel.Hide(true);
 		}
@@ -91,6 +129,11 @@
 		
 	public override void SetScoreLabelColor(Color color) {
 		// Only the first label found by Show takes the colour.
+		if (scoreLabels == null || scoreLabels.Length == 0) {
+			Debug.LogWarning(name + ": no destroyed groceries label exists to colour; Show must run first and the prefab must contain a SpriteText.", this);
+			return;
+		}
+		
 		scoreLabels[0].SetColor(color);
 	}
 	
@@ -98,7 +141,14 @@
 		
 		DateTime lastTime = DateTime.Now;
 		
-		int tallySoundInstance = Managers.Audio.PlaySound((AudioClip) ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally"), true, true);
+		AudioClip tallyClip = ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally") as AudioClip;
+		bool tallySoundPlaying = tallyClip != null;
+		int tallySoundInstance = 0;
+		if (tallySoundPlaying) {
+			tallySoundInstance = Managers.Audio.PlaySound(tallyClip, true, true);
+		} else {
+			Debug.LogWarning(name + ": tally sound \"sfx_ui_score_tally\" is missing from the gameplay bundle or is not an AudioClip; the tally runs without sound.", this);
+		}
 		float tallyValue = 0.0f;
 		resultsScreen.SetTallyValue(tallyValue.ToString());
 		// Time is measured with DateTime.Now between frames, not with Time.deltaTime. With
@@ -152,8 +202,11 @@
 		if (goalValue >= destroyedForThreeStars) {
 			resultsScreen.AchieveStar(2);
 		}
-		// The looping tally sound started above is stopped only here, after the loop ends.
-		Managers.Audio.StopSound(tallySoundInstance);
+		// The looping tally sound started above is stopped only here, after the loop ends, and
+		// only if it was actually started.
+		if (tallySoundPlaying) {
+			Managers.Audio.StopSound(tallySoundInstance);
+		}
 	}
 	
 	public override string GetFailMessage() {
